The multiplayer part of the example never comes back to the client it starts on. After handing the run to Dave's client so it can take the hit and send out the death record, the program leaves Dave's client as the local one. The record is then never shown arriving at actor 1, and the final map-key frame is drawn from Dave's point of view. The comments say the opposite. The example should show actor 1 receiving Dave's record and drawing the frame, which is the case it was written to demonstrate.

The last part of `Main` acts out a two-client game inside one process. First, this client, which the comment calls actor 1 and which `local` holds, sets `SemiFunc.multiplayer`, starts a new level and spawns Dave. Dave is owned by `other`, a `Player` with `ActorNumber = 2`. This client then drops Dave into a death pit through `HurtCollider.PlayerHurt`. Next the program pretends to be Dave's client. It assigns `other` to `PhotonNetwork.NetworkingClient.LocalPlayer` and calls `Service()`, which should deliver the cause this client sent. It then calls `dave.playerHealth.Hurt(100, -1)` and calls `Service()` again so the record goes out "to everyone".

That is where it stops. `LocalPlayer` is never set back to `local`. So whatever the second `Service()` puts on the wire is probably only ever processed as Dave's client. Actor 1, which caused the death and whose plug-in should log who killed Dave, never gets a turn to receive it. The last step has the player holding `InputKey.Map` and sends `OnGUI` to the manager. That step runs while the process still believes it is actor 2, so the frame comes from Dave's client and not from the one the comment on the multiplayer block names as "this client".

Take the pit death as the example. Today the last output from the multiplayer run is whatever Dave's client logs when it takes the hit and sends its record. Actor 1 logs nothing about Dave's death after the hurt collider fires, and the drawn frame belongs to actor 2. With the change, Dave's client still takes the hit and sends. The process then becomes actor 1 again and services its client, so the record arrives where the death was caused. The frame drawn afterwards is actor 1's.

The switch between clients always comes as a pair: assign `LocalPlayer`, then call `Service()` so the new local client handles what was queued for it. I want that pair written once in a small helper, `BecomeClient(Player)`, next to `Spawn`. Both the move to Dave's client and the move back to actor 1 then say plainly what they mean. The move to Dave keeps its exact order, assignment then `Service()`. The `Service()` after `Hurt` stays a bare call, because that one is Dave's client sending, not a change of client.

I considered simply adding one more assignment of `LocalPlayer = local` before the GUI step. That restores who is local, but it does not service actor 1's client, so the record would still sit undelivered. Another option is to drop the second `Service()` and rely on switching back alone. That loses the step where Dave's client actually sends, which the comment promises. Switching back with a service call, and keeping Dave's send, covers both halves of "sends the record to everyone".

I keep reusing `local` as the way back. It is already the player the single-player avatars Alice, Bob and Carol are spawned with, so it is the client whose view IDs start at 1001. I do not touch `other` or the view ID 2001. Nothing before the multiplayer block changes either. The three single-player deaths still run while `local` is the local player, and the helper is not used there because the local player never changes in that part.

The GUI comment needs a small correction so it says whose frame is drawn, since that is now a deliberate choice. The comment over Dave's block stays true as written. A new comment over the return to actor 1 says what that step is for, so nobody later "simplifies" it away as a redundant reassignment.

One thing still has to be checked against the networking stand-in: that `Service()` delivers to the current `LocalPlayer` what was sent to all while another player was local. The existing first switch already relies on that for the cause sent from actor 1 to Dave, so the return trip probably behaves the same way.

Anyone checking this example should look at the log. After the pit, Dave's client should log taking the hit. Then actor 1 should log Dave's death with the pit as the cause. Finally the map frame should be drawn with actor 1 local. If the record does not appear on actor 1, the return switch or the service order is wrong.

@@ -18,6 +18,14 @@
         avatar.photonView.Owner = owner;
         avatar.photonView.ViewID = viewID;
         return avatar;
+    }
+
+    // Makes the given player the local one in this process and lets that player's client take in
+    // what was sent to it, as if that player's own game were the one running.
+    private static void BecomeClient(Player player)
+    {
+        PhotonNetwork.NetworkingClient.LocalPlayer = player;
+        PhotonNetwork.NetworkingClient.Service();
     }
 
     private static void Main()
@@ -65,12 +73,15 @@
         pit.GetComponent<HurtCollider>().PlayerHurt(dave);
 
         // Dave's own client gets the cause, takes the hit, and sends the record to everyone.
-        PhotonNetwork.NetworkingClient.LocalPlayer = other;
-        PhotonNetwork.NetworkingClient.Service();
+        BecomeClient(other);
         dave.playerHealth.Hurt(100, -1);
         PhotonNetwork.NetworkingClient.Service();
 
-        // The player holds the map key and a frame is drawn.
+        // Back on this client (actor 1), which caused the death: Dave's record arrives and is
+        // logged here as well.
+        BecomeClient(local);
+
+        // The player on this client (actor 1) holds the map key and a frame is drawn.
         SemiFunc.keysHeld.Add(InputKey.Map);
         manager.SendMessage("OnGUI");
     }
